The salon storage contract can remove a salon, but says nothing about the tables in it. Sil takes the salon alone, so a caller who forgets to collect the tables and pass each one to MasaSil may leave tables pointing at a salon that no longer exists, or have the removal refused when it is saved. We want the contract itself to offer removal of a salon together with all its tables, and its comments to state what each removal covers. Existing implementations and callers of Sil and MasaSil must keep working unchanged.

ISalonDeposu treats salons and tables as one storage area: MasalarAsync reads the tables of a set of salons, MasaEkleAsync adds a table, and Sil and MasaSil remove one thing each. The only comment on the two removals says that they are synchronous, like IEkstraDeposu.Kaldir. It does not say that a salon may still have tables when it is handed to Sil, or whose job it is to deal with them.

That silence is the defect. In the infrastructure layer, Sil is a plain Remove on the salon set and MasaSil a plain Remove on the table set, so neither looks at the other. Whether the database cascades from salon to table still has to be checked. If it does not, the outcome is either orphaned tables or a refused save, and in both cases the contract gave the caller no warning. Even if it does, code at this layer should not depend on a mapping detail it knows nothing about.

Take a salon with two tables. Today Sil(salon) passes on the salon and nothing else, and the two tables are untouched unless the caller has separately run MasalarAsync with that salon's id and called MasaSil twice. With a combined removal, one call reads the two tables, passes each to MasaSil and then passes the salon to Sil. For a salon with no tables the read gives an empty list, the loop does nothing and Sil is called once, which is the same removal as today plus one query.

I want this on the interface as a member with a body, MasalariylaSilAsync. An ordinary abstract member would break every class that implements ISalonDeposu, and all it could do is what the existing members already express. MasalarAsync, MasaSil and Sil are enough to build it, so the default body is complete and implementers inherit it. An implementation that can do the work in one statement is still free to supply its own version. The salon's Id is already what callers pass to MasalarAsync, so nothing new is required of the domain type.

The other route would be to redefine Sil so that it must take the tables too. I reject that because Sil is void and has no token, while finding the tables is an asynchronous read; it would force blocking inside the implementations or a changed signature. It would also alter what present callers get. Sil therefore keeps its signature and its narrow meaning, and its comment says plainly that the tables stay and where to go when they should not. A caller that uses Sil today gains nothing until it moves over, and I accept that as the price of compatibility.

The order inside the body matters. The read comes first and is the only awaited step, so if it fails or is cancelled, nothing has been handed over for removal and the caller is not left with half a salon. After that come the tables, then the salon, so that what refers to the salon goes before the salon itself. The token goes to MasalarAsync; the loop that follows is synchronous and has no use for it.

The new member puts more weight on MasalarAsync. If some implementation ever left certain tables out of that list, the removal would miss exactly those and the original problem would return quietly. So the comment there should say that the list has to be complete. There is also a timing limit: a table that has been added but not saved is probably absent from a query result, so I state in the comment that the removal covers the tables MasalarAsync returns, not every table imaginable.

Some neighbouring comments need attention for the same reason. The header says that the removal methods on IEkstraDeposu and ISalonDeposu return void, which stops being true once one of them is a Task, and it should also mention that one member now carries a body. Kaldir is the method the salon comment compares itself with, so it should say that it covers only the extra it is given. IMasaDeposu.GetirAsync already returns a nullable Masa, and it helps to note that a table can disappear along with its salon, since someone may still hold its id.

One property of default interface members deserves care: the method is reachable through a reference of type ISalonDeposu, not through a variable typed as the concrete class. Services probably hold the interface, so this should not get in the way, but a test has to declare its fake accordingly.

A test should use a small recording fake that implements only the existing members. With two tables it should see both MasaSil calls before a single Sil, and MasalarAsync asked for that one salon id. With no tables it should see Sil alone. With a read that throws, it should see neither removal called. That the fake compiles without supplying the new member also pins down the compatibility promise.

@@ -2,8 +2,11 @@
  * Declares the storage contracts the application layer uses, one interface per stored type.
  * Single-item lookups return nullable results, and lists come back as read-only collections. Most
  * queries are scoped by subeId, but the customer and loyalty account contracts take no branch at
- * all. Every member is asynchronous with an optional CancellationToken except the removal methods
- * on IEkstraDeposu and ISalonDeposu, which return void. IAyarDeposu is the raw string store behind
+ * all. Every member is asynchronous with an optional CancellationToken except the single-item
+ * removal methods on IEkstraDeposu and ISalonDeposu, which return void.
+ * ISalonDeposu.MasalariylaSilAsync, which removes a salon together with its tables, is the one
+ * member with a body: it is built from the other members of its contract, so implementers inherit
+ * it and have nothing to supply. IAyarDeposu is the raw string store behind
  * AyarDeposuUzantilari.
  */
 using PrileNix.Domain.Bildirimler;
@@ -61,7 +64,8 @@
     Task<IReadOnlyList<Ekstra>> TumuAsync(CancellationToken ct = default);
     Task EkleAsync(Ekstra ekstra, CancellationToken ct = default);
     /// <summary>
-    /// Synchronous and without a token, unlike the other members.
+    /// Synchronous and without a token, unlike the other members. Covers only the extra that is
+    /// passed in; records that refer to it are the caller's concern.
     /// </summary>
     void Kaldir(Ekstra ekstra);
 }
@@ -123,16 +127,42 @@
     Task<Salon?> GetirAsync(Guid id, CancellationToken ct = default);
     /// <summary>
     /// Takes several salon ids at once and returns the tables of all of them in one list.
+    /// The list must be complete: MasalariylaSilAsync relies on it to find the tables that go with
+    /// a salon, so an implementation that leaves some out would leave them behind on removal.
     /// </summary>
     Task<IReadOnlyList<Masa>> MasalarAsync(IReadOnlyCollection<Guid> salonIdleri, CancellationToken ct = default);
     Task<Masa?> MasaGetirAsync(Guid id, CancellationToken ct = default);
     Task EkleAsync(Salon salon, CancellationToken ct = default);
     Task MasaEkleAsync(Masa masa, CancellationToken ct = default);
     /// <summary>
+    /// Removes the salon alone. Its tables are not looked up or passed to MasaSil, so use this only
+    /// for a salon known to have none, and MasalariylaSilAsync otherwise.
     /// Sil and MasaSil are synchronous, like IEkstraDeposu.Kaldir.
     /// </summary>
     void Sil(Salon salon);
+    /// <summary>
+    /// Removes a single table and leaves its salon in place.
+    /// </summary>
     void MasaSil(Masa masa);
+    /// <summary>
+    /// Removes a salon together with every table MasalarAsync returns for it.
+    /// </summary>
+    /// <remarks>
+    /// The tables are read before anything is removed, so a failed or cancelled read leaves both
+    /// the salon and its tables alone. The tables go first and the salon last, because the tables
+    /// are what refers to the salon. An implementation may replace this body with its own, as long
+    /// as it keeps to the same outcome.
+    /// </remarks>
+    async Task MasalariylaSilAsync(Salon salon, CancellationToken ct = default)
+    {
+        var masalar = await MasalarAsync([salon.Id], ct);
+        foreach (var masa in masalar)
+        {
+            MasaSil(masa);
+        }
+
+        Sil(salon);
+    }
 }
 
 /// <summary>Anahtar/değer ayarları; değerler çoğunlukla JSON.</summary>
@@ -179,7 +209,9 @@
 public interface IMasaDeposu
 {
     /// <summary>
-    /// Fetches a table by id, as ISalonDeposu.MasaGetirAsync also does.
+    /// Fetches a table by id, as ISalonDeposu.MasaGetirAsync also does. A table can be removed on
+    /// its own or along with its salon, so an id kept from earlier may no longer find one; the
+    /// result is then null.
     /// </summary>
     Task<Masa?> GetirAsync(Guid id, CancellationToken ct = default);
 }
